Calling Init again on the same copy dialog can leave channels out of reach. After seven channels, a call for eight keeps the eighth box hidden and disabled, and restrictions from the previous use linger. Each Init should offer every requested channel, so none is silently missed.

The summary of Init says the boxes are rebuilt only when the count differs from the current array length. An odd count is padded with one extra box, so the array length is not always the count that was asked for. The code that hides and disables the padding box belongs to the rebuild, and nothing reverses it when the boxes are reused. The array length alone cannot tell seven channels plus padding from eight real channels.

Take Init with 7 and then Init with 8 on the same dialog. The first call makes eight boxes and sets Visible and Enabled to false on index 7. The second finds a length of 8, keeps the boxes, and channel 8 stays hidden and disabled. With the new lines, the second call walks all eight boxes with i < 8 true for each, so index 7 becomes visible and enabled. Init with 7 alone gives the same result as today: indices 0 to 6 are usable and index 7 is hidden and disabled. The same gap affects restrictions: Init promises to clear the enabled list, but boxes disabled through that list probably stay disabled when a second call asks for the same even count. Setting Enabled on every box makes the visible state agree with the cleared list.

I could remember the requested count in a field and rebuild whenever it changes, but that would not cover a repeated call with the same count after a restriction. Setting both properties after the rebuild decision covers both cases with one rule and needs no extra state. The rebuild still has to bring _numberOfItems back to the requested value after padding, because the new loop compares against it. For a count of zero the loop has nothing to visit.

Reused boxes keep their check marks as they do now, since I touch only Visible and Enabled; a caller that wants a fresh selection still has to set the mask. A caller that relied on a restriction surviving a second Init would notice the difference, but that contradicts the documented clearing of the list. A test should pin down 7 followed by 8, 8 followed by 8 with a restriction in between, and 7 alone. It should check Enabled on each box, and check Visible only while the dialog is shown, because a child control reports false while its parent is hidden.

@@ -276,7 +276,8 @@
         #endregion
         /// <summary>
         /// Positions the dialog, sets the three button captions and clears any enabled list. The
-        /// boxes are rebuilt only when the count differs from the current array length.
+        /// boxes are rebuilt only when the count differs from the current array length. Rebuilt or
+        /// reused, every requested box ends up visible and enabled; only padding is hidden.
         /// </summary>
         public void Init(Point _location, int _numberOfItems, string _itemButtonName, string _okButtonName, string _cancelButtonName)
         {
@@ -303,14 +304,9 @@
                     checkBoxItem[i] = CreateCheckBoxItem(i);
                     panelItems.Controls.Add(checkBoxItem[i]);
                 }
-                // The padding box is the last one; it is hidden and disabled so neither the user
-                // nor select-all can check it.
+                // Back to the requested count, which is also the index of the padding box.
                 if (bRemoveLast == true)
-                {
                     _numberOfItems--;
-                    checkBoxItem[_numberOfItems].Visible = false;
-                    checkBoxItem[_numberOfItems].Enabled = false;
-                }
                 if (checkBoxItem.Length > 0)
                 {
                     // Rows are 24 pixels apart (box height 21 plus 3). With 8 boxes, 4 rows need
@@ -320,6 +316,14 @@
                     if (panelItems.ClientRectangle.Height > (checkBoxItem.Length / 2) * (checkBoxItem[0].Height + 3))
                         this.Height -= panelItems.ClientRectangle.Height - (checkBoxItem.Length / 2) * (checkBoxItem[0].Height + 3);
                 }
+            }
+            // Reused boxes may still be hidden or disabled from the previous call, so the state is
+            // set every time. The padding box is hidden and disabled so neither the user nor
+            // select-all can check it.
+            for (int i = 0; i < checkBoxItem.Length; i++)
+            {
+                checkBoxItem[i].Visible = i < _numberOfItems;
+                checkBoxItem[i].Enabled = i < _numberOfItems;
             }
             // Keeps OK and Cancel 10 pixels below the panel after any height change.
             buttonOk.Location = new Point(buttonOk.Location.X, panelItems.Location.Y + panelItems.Height + 10);
